When a player picks a name that the server already holds for someone else, the leaderboard code recognises the refusal and then does nothing with it. The code that asked for the change is never told, so the player can go on believing the new name is in use.

Code that calls UpdateUserName should be able to find out, once the request is over, whether the name was accepted, was refused as a duplicate, or could not be changed because the request failed. This should be optional: existing calls that pass only a name must keep working as they do now.

UpdateUserName takes a name, starts a web request in a coroutine and returns void. The caller gets nothing back when it starts the request and has no way to hear about it later. That matters because the server can say no: the ChangeUserName case in WaitForResponse parses the reply and compares itemId with "duplicate". The branch for a match holds only a comment saying that the name could not be changed. The knowledge exists at that point and is dropped, and this is the whole of the gap.

Take a reply of {"itemId":"duplicate"}. At present the comparison is true, the empty branch runs, and the coroutine moves on without leaving a trace. For {"itemId":"42"} the comparison is false and the coroutine moves on in just the same way. A refusal and a success therefore look identical from outside. With the new behaviour, the first reply gives the caller Duplicate and the second gives Accepted.

There is a third outcome to account for. If the body is not valid JSON, DeserializeObject throws and control goes to the catch, so neither answer is known. A request that never gets a usable response leaves the caller equally uninformed. Both belong under one value, Failed, because the caller can do the same thing in each case: keep the old name on screen or offer another try. I do not want Failed to claim that the name is unchanged, since a garbled reply may follow a rename that the server did store. The comment on the value says that the outcome is unknown.

The obvious quick answer is to put an error dialog in the empty branch. I decide against it. The one dialog text at hand says there was a problem fetching the leaderboard, which is wrong for a name that is taken, and a new dialog would change what every existing caller's player sees. The screen where the name was typed is the better place to react, because it can put the old name back or ask for another. This class only has to report what the server said.

For the reporting itself, a callback passed along with the name fits better than a shared event or a "last result" field. Two name changes can be in flight together, and each coroutine carries its own parameters, so each caller hears about its own request with no matching up. A returned value is not possible, because the answer arrives only after the yield on the download.

I make the callback an optional last parameter on both UpdateUserName and WaitForResponse, defaulting to null. The main menu calls UpdateUserName with just the player's name, and the tests pass names such as "Taken" the same way, so those calls compile as they stand and get no callback. The other kinds of request start WaitForResponse with two arguments and need no change either. Having the main menu use the answer is a separate step.

The result starts as Failed at the top of the coroutine and changes only once a reply has been parsed and compared. That direction is deliberate. Any path that does not reach the comparison, including a transport error, reports a failure without each such path having to remember to say so. Starting from Accepted would make a forgotten path look like success, which is exactly the confusion I want to remove.

Where the callback runs matters as well. Calling it directly in the duplicate branch would put the caller's code inside the try around the parsing. An exception thrown by the caller would then land in a catch meant for bad replies, and the player would probably see a leaderboard error for an unrelated fault. So I only record the result there and invoke the callback at the very end, after the error dialog check. The dialog conditions stay as they are. A caller that receives Failed should bear in mind that a dialog may already be on screen, and the comment on the method mentions this.

Some limits remain. Accepted means only that the reply parsed and did not say "duplicate"; a reply with a missing itemId counts as accepted, in line with the present code, which treats "duplicate" as the only refusal it knows. The callback also depends on the coroutine reaching its end, so if this object is destroyed while the download is running, the caller hears nothing.

Tests should pin down the three outcomes: a duplicate reply gives Duplicate, an ordinary id gives Accepted, and both an unparseable body and a transport error give Failed. Each should check that the callback fires exactly once. One more case should call UpdateUserName with only a name and a duplicate reply, and confirm that it finishes without an exception and without a dialog. A callback that throws after a good reply should not bring up the dialog either.

@@ -66,6 +66,26 @@
         SetUserAsHacker
     }
 
+    /// <summary>
+    /// Outcome of one UpdateUserName request, handed to the callback the caller passed in.
+    /// </summary>
+    public enum NameChangeResult
+    {
+        /// <summary>
+        /// The server answered and did not call the name a duplicate.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// The server refused the name because it is already taken.
+        /// </summary>
+        Duplicate,
+        /// <summary>
+        /// The request did not get through or its reply could not be parsed, so it is unknown
+        /// whether the name was stored.
+        /// </summary>
+        Failed
+    }
+
     public static LeaderboardManager GetInstance()
     {
         return s_instance;
@@ -197,8 +217,12 @@
     }
 
 
-    //update our name
-    public void UpdateUserName(string newName)
+    /// <summary>
+    /// Asks the server to change our name. onFinished is optional and is called once, when the
+    /// request is over; it is not called if this object is destroyed before then. On Failed the
+    /// error dialog may already be showing.
+    /// </summary>
+    public void UpdateUserName(string newName, System.Action<NameChangeResult> onFinished = null)
     {
         //concat my leaderboard ID with the username - we'll recover this when we get the leaderboard back
         //sneaky, but we need to distinguish people with the same names
@@ -212,7 +236,7 @@
 
         KiwiDebug.Trace(Verbosity.eVerbose, "Changing name:", url);
 
-        StartCoroutine(WaitForResponse(www, QueryType.ChangeUserName));
+        StartCoroutine(WaitForResponse(www, QueryType.ChangeUserName, onFinished));
     }
 
     // ========================================================================
@@ -223,8 +247,13 @@
     ///
 
     //core network query
-    IEnumerator WaitForResponse(WWW www, System.Object id)
-    {
+    //onNameChanged is only passed for ChangeUserName requests, and may be null there too
+    IEnumerator WaitForResponse(WWW www, System.Object id, System.Action<NameChangeResult> onNameChanged = null)
+    {
+        // Stays Failed unless a ChangeUserName reply is parsed, so transport errors and
+        // unreadable replies need no handling of their own.
+        NameChangeResult nameChangeResult = NameChangeResult.Failed;
+
         // Wait for download to complete
         yield return www;
 
@@ -295,6 +324,12 @@
                             if (userResponse.itemId == "duplicate")
                             {
                                 //we couldn't change the name because it's a duplicate
+                                nameChangeResult = NameChangeResult.Duplicate;
+                            }
+                            else
+                            {
+                                // "duplicate" is the only refusal the reply can carry.
+                                nameChangeResult = NameChangeResult.Accepted;
                             }
                         }
                         catch
@@ -335,6 +370,13 @@
             // Relies on a MainMenuScript instance in the scene to show the dialog.
             MainMenuScript.GetInstance.ShowErrorDialogBox( "There was a problem fetching the leaderboard. Please try again later." );
         }
+
+        // Called last and outside the try blocks above, so an exception in the caller's code is
+        // not mistaken for a bad reply.
+        if (onNameChanged != null)
+        {
+            onNameChanged(nameChangeResult);
+        }
     }
 
     /// <summary>
